Some PDFs fake bold type by drawing the same character twice, slightly offset, on top of itself. PDFBox's own text output drops such overlapping duplicates by default. The glyph list this stripper builds does not. Every copy is recorded, so the invoice parsers that read the list see doubled characters such as "AA" or "11" where the page shows one.

The recorded list should follow the stripper's duplicate-suppression setting. While suppression is on, which is the default, a glyph that repeats the same text at almost the same spot on the same page should be recorded once. Turning suppression off should keep today's behaviour.

Right now processTextPosition calls base.processTextPosition first and then always builds a PDFData record and adds it to the static pdfDataList. The comment above it says the base call comes first so that the stripper's own text output still builds. Nothing after that call depends on whether the base class kept the glyph. PDFBox's stripper has a suppress-duplicate-overlapping-text setting, on by default, and probably applies it inside processTextPosition. So the plain text output and our list can differ: a glyph the base class quietly discards still reaches the list. Overprinted "fake bold" headings and amounts are common in generated invoices. The result is duplicated characters in exactly the fields the parsing code reads.

I cannot ask the base class whether it dropped a glyph, because processTextPosition returns nothing. The other obvious route would be to clean the list up afterwards in the callers. But several parsing routines all take pdfDataList directly, and each would need the same fix. Filtering at the point of recording keeps the fix in one place, where the glyphs are produced. So the stripper does its own check, and only when getSuppressDuplicateOverlappingText() is true. Anyone who turns suppression off on the stripper keeps exactly today's list.

The check mirrors the rule the base class probably uses. Glyphs are grouped by their unicode text. A tolerance is taken as the glyph width divided by the text length, divided by 3. A new glyph counts as a duplicate when an earlier glyph with the same text on the same page lies strictly within that tolerance in both X and Y. I keep the comparison strict so a zero-width glyph gives a zero tolerance and is never treated as a duplicate. I use the absolute width so odd negative widths do not flip the test.

Positions are kept in a per-instance dictionary from text to a list of {x, y} pairs. Because base processTextPosition has already run when the check happens, the stripper's own output is untouched whatever we decide about our record. Glyphs with null or empty unicode are never counted as duplicates. Otherwise the width divided by zero length would give an infinite tolerance, and every later empty glyph would be swallowed.

The duplicate state has to reset between pages, or a character at the same coordinates on page two would be dropped as a copy of page one. The callers loop over pages. They probably reuse one stripper and call InitTextData per run, but I should not rely on that. So the check itself compares getCurrentPageNo() with the page it last saw and clears the dictionary when it changes. InitTextData also clears the dictionary and resets the remembered page, so a fresh run never inherits positions from an earlier one.

The list stays static and shared, as before. The dictionary is per instance, which is fine because callers build a stripper and clear the list before each extraction. I also update the header comment and the processTextPosition summary, because the promise "records each glyph that PDFBox reports" stops being true when suppression is on. The log line follows the list: a dropped duplicate is neither added nor logged, since the early return comes before both. The PDFData shape, the string formatting of the numbers in the current culture, and the order of the remaining records stay as they are.

As an example, take a bold "A" drawn at X 72, Y 100.5 with width 6, and a second copy at X 72.5, Y 100.7. Today both produce records, and the log shows two lines, "XPos:72 YPos:100.5 Width:6 Height:7.2 Data:A" and a second one for 72.5. With the change the tolerance is 6 / 1 / 3 = 2. The differences of 0.5 and 0.2 are both below 2, so only the first record is kept.

A genuinely repeated letter, such as the second "A" in "AA" at X 78, differs by 6 in X and is kept. A two-character ligature text "fi" of width 6 gets a tolerance of 1, so only a near-exact overprint of it is dropped.

Tests should pin down several cases. A page with an overprinted glyph yields one record while suppression is on and two when setSuppressDuplicateOverlappingText(false) is used. Adjacent identical letters both survive. The same glyph at the same position on consecutive pages is recorded once per page. Calling InitTextData between two extractions of the same document gives identical lists. An empty-unicode glyph never suppresses the one after it.

@@ -3,6 +3,9 @@
  * position, size and text. Records go into one static list that every instance shares. A caller
  * clears the list with InitTextData, runs the inherited extraction, and then reads pdfDataList in
  * the order the glyphs arrived. Without the clear, records from earlier runs remain in the list.
+ * While the stripper's duplicate-overlapping-text suppression is on (the PDFBox default), a glyph
+ * that repeats the same text at almost the same position on the same page, as overprinted "bold"
+ * text does, is recorded only once.
  * Each record also goes to WritePDFDataToLog, which writes only while CommonFun.bDebugFlag is
  * true.
  */
@@ -19,14 +22,26 @@
     {
         public static List<PDFData> pdfDataList = new List<PDFData>();  
         /// <summary>
+        /// Positions already recorded on the current page, keyed by glyph text, used to drop
+        /// glyphs that are drawn again on top of themselves.
+        /// </summary>
+        private Dictionary<string, List<float[]>> recordedPositions = new Dictionary<string, List<float[]>>();
+        private int recordedPageNo = -1;
+        /// <summary>
         /// The base call runs first so the stripper's own text output still builds. PDFBox's getY
         /// measures down from the top of the page. All numbers are stored as strings in the current
-        /// culture's format.
+        /// culture's format. When getSuppressDuplicateOverlappingText() is true, a glyph that
+        /// overlaps an earlier glyph with the same text on the same page is neither recorded nor
+        /// logged.
         /// </summary>
         protected override void processTextPosition(TextPosition textPosition) 
         {  
             PDFData pdfData = new PDFData();
             base.processTextPosition(textPosition);
+            if (getSuppressDuplicateOverlappingText() && IsOverlappingDuplicate(textPosition))
+            {
+                return;
+            }
             pdfData.XPos = textPosition.getX().ToString();
             pdfData.YPos = textPosition.getY().ToString();
             pdfData.Width = textPosition.getWidth().ToString();
@@ -38,6 +53,8 @@
         public void InitTextData()
         {
             pdfDataList.Clear();
+            recordedPositions.Clear();
+            recordedPageNo = -1;
         }
         public void WritePDFDataToConsole(string xPos, string yPos,string width,string height, string data)
         {
@@ -78,6 +95,43 @@
             strBuilder.Append(data);
             CommonFun.WriteLog(strBuilder.ToString(),false);
         }
+        /// <summary>
+        /// Returns true when a glyph with the same text was already recorded on the current page
+        /// within a third of the glyph's per-character width in both X and Y. Otherwise remembers
+        /// the glyph's position and returns false.
+        /// </summary>
+        private bool IsOverlappingDuplicate(TextPosition textPosition)
+        {
+            int pageNo = getCurrentPageNo();
+            if (pageNo != recordedPageNo)
+            {
+                recordedPositions.Clear();
+                recordedPageNo = pageNo;
+            }
+            string text = textPosition.getUnicode();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            float x = textPosition.getX();
+            float y = textPosition.getY();
+            float tolerance = Math.Abs(textPosition.getWidth()) / text.Length / 3.0f;
+            List<float[]> positions;
+            if (!recordedPositions.TryGetValue(text, out positions))
+            {
+                positions = new List<float[]>();
+                recordedPositions.Add(text, positions);
+            }
+            foreach (float[] pos in positions)
+            {
+                if (Math.Abs(pos[0] - x) < tolerance && Math.Abs(pos[1] - y) < tolerance)
+                {
+                    return true;
+                }
+            }
+            positions.Add(new float[] { x, y });
+            return false;
+        }
 
     }
 }
